A caller can start a named animation on the battle menu background, but it can only ask whether "something" is playing on layer 0. That answer may describe the wrong state, for example a looping state left over from earlier or a previous state that has already ended. Callers need a way to ask whether the specific state they started is still running, including while the animator blends into it.

`PlayAnimatoion` passes a state name to `animator.Play`. `IsPlaying` takes no name. It reads `GetCurrentAnimatorStateInfo(0).normalizedTime` and compares it with 1.0f. That check has no link to the state the caller asked for, so the answer depends on whatever happens to be current on layer 0. Suppose a looping state sits at normalizedTime 0.4 and the caller plays "Close". `IsPlaying()` returns true because of the loop, not because of "Close". Now suppose the previous state ended at normalizedTime 1.0. `IsPlaying()` returns false even though "Close" has been requested. During a transition, the current state is still the one being left. So a caller polling for its own animation gets an answer about a different state.

I want a query that takes the state name. It should say true only when that state is the one running. The parameterless `IsPlaying` has to stay exactly as it is, because existing code may depend on its layer-0 semantics. The comment above it already documents the loop caveat. So I am adding an overload that takes a name, rather than changing the existing method. I considered making `PlayAnimatoion` return something or store the last requested name, and having `IsPlaying()` compare against it. That would quietly change what the current method reports, and it would hide state inside the component. An explicit name keeps the call self-describing and matches how `PlayAnimatoion` is already used.

The overload first applies the same guards as `PlayAnimatoion`: no animator, or a name equal to `string.Empty`, gives false. If `animator.IsInTransition(0)` is true, the answer is whether `GetNextAnimatorStateInfo(0).IsName(name)` holds. A blend into the state counts as playing, and a blend out of it does not. Otherwise the current state must satisfy `IsName(name)` and have normalizedTime below 1.0f, which is the same threshold the existing method uses. That means a looping named state still reads as finished after its first pass, consistent with the documented behaviour. The Animator applies a `Play` call on its next update. In the same frame, even the named query still sees the old state. I am noting this in the `PlayAnimatoion` summary so callers wait an update before polling.

Take the two cases above. With the loop at 0.4 and "Close" requested, after the animator has updated and entered "Close" at, say, normalizedTime 0.1, `IsPlaying("Close")` is true. Before that update it is false, because the current state is the loop and no transition is running. `IsPlaying("Loop")` is true only while "Loop" is current and below 1.0f. With the previous state at 1.0 and a crossfade into "Close" under way, `IsPlaying()` still returns false, but `IsPlaying("Close")` returns true because the next state matches.

A test should cover three things. First, the named query returns false without an animator or with an empty name. Second, it returns true while transitioning into the named state and false while transitioning out of it. Third, it returns false once the named state reaches normalizedTime 1. Existing callers such as the menu's `BG.Hide()` path and the component lookups are unaffected, since nothing existing changes signature or result.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Does nothing when no animator is set or the state name is empty; otherwise it jumps
-        /// straight to the named state.
+        /// straight to the named state. The animator applies the switch on its next update, so
+        /// poll IsPlaying with the same name after that to follow this particular state.
         /// </summary>
         public void PlayAnimatoion(string name)
         {
@@ -91,5 +92,26 @@
             // count cycles in the integer part, so a loop reads as finished after its first pass.
             return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
         }
+
+        /// <summary>
+        /// Reports whether the named state on layer 0 is still running. A transition into the
+        /// state counts as playing; otherwise the state must be current with a normalized time
+        /// below 1. Returns false when no animator is set or the name is empty.
+        /// </summary>
+        public bool IsPlaying(string name)
+        {
+            if (this.animator == null || name == string.Empty)
+            {
+                return false;
+            }
+
+            if (animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0).IsName(name);
+            }
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(name) && info.normalizedTime < 1.0f;
+        }
     }
 }
